A milestone box on the draw-pool progress bar fails silently in two cases: a claim that returns no items, and a high-rank reward whose quality effect is missing. Both should leave a console warning identifying the reward, without changing what the player sees.

Two outcomes in this box are swallowed today. In the claim path, GetRobotReward returns an item list and everything that follows sits under a check that the list is not null. When it is null, the player taps and no reward window opens, and these lines record nothing. In the refresh path, a reward with rank 2 or more and state 0 is meant to show its quality effect, but when TryGetEffect returns false the box stays plain, and the comment there says that a missing child is skipped. A misconfigured prefab or a refused claim therefore looks the same as normal behaviour.

I want a warning at each of these points, because this is where the box knows what it expected and did not get. Logging inside TryGetEffect would be shorter, but the hide branch probably uses it too, and a missing effect is harmless when there is only something to hide. I choose a warning rather than an error since the box carries on in both cases. RobotUpPoolNode keeps a queue of cached boxes, so an object name alone says little about which milestone failed. Each message therefore carries Count and ItemID from RewardInfo, and passes gameObject as context so that the console entry leads to the box.

Take a reward with Count 50, ItemID 1001 and ItemCount 5 in activity 7. If the claim gives null, the present lines print nothing. The new ones print a warning with activity 7, count 50, item 1001 x5 and the state read again after the attempt. A state still at 1 would suggest that the claim was refused, while 2 would suggest that it was recorded but came back empty. For the effect, an item with rank 3, base quality 3 and state 0 but no matching child is silent now, and afterwards yields a warning with rank 3 and base quality 3. I log both numbers because the condition tests rank while the lookup probably goes by base quality, which still has to be checked.

The effect warning repeats on every refresh while the child is missing. I accept that, since it only occurs when an asset is wrong, and a flag to silence it would have to be reset whenever a cached box gets a new reward. The comment about skipping needs to mention the warning. A test should pin down one warning for a null list with no reward window opened, no warning for a non-null list, one warning for rank 2 at state 0 without the child, and none for rank 1 or for state 1.

@@ -48,7 +48,16 @@
             {
                 var itemData = Global.gApp.gGameData.ItemDataN.Get(RewardInfo.ItemCount);
                 var itemList = Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetRobotReward(RewardInfo);
-                if (itemList != null)
+                if (itemList == null)
+                {
+                    // The state is read again here to tell a refused claim from an empty one.
+                    var stateAfter = Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetRewardState(RewardInfo.Count);
+                    Debug.LogWarning(
+                        $"Robot pool claim returned no items: activity {Global.gApp.gSystemMgr.gActivityRobotPoolMgr.NowActiveId}, " +
+                        $"count {RewardInfo.Count}, item {RewardInfo.ItemID} x{RewardInfo.ItemCount}, state after claim {stateAfter}",
+                        gameObject);
+                }
+                else
                 {
                     var commonGetItemUI =
                         Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
@@ -68,10 +77,17 @@
             if (m_ItemIconNode.ItemItem.rank >= 2 && Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetRewardState(RewardInfo.Count) == 0)
             {
                 // The quality effect shows only for rank 2 or above while the state is 0; a
-                // missing effect child is skipped.
+                // missing effect child is logged and otherwise skipped.
                 if (TryGetEffect(out var effect))
                 {
                     effect.gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"Robot pool box has no quality effect: count {RewardInfo.Count}, item {RewardInfo.ItemID}, " +
+                        $"rank {m_ItemIconNode.ItemItem.rank}, base quality {m_ItemIconNode.ItemItem.GetBaseQuality()}",
+                        gameObject);
                 }
             }
             else
